A relaxed search for an input visual view picks one variation of the family first and only then looks at the culture. If that variation has no view for the culture, the search returns nothing, even when another variation of the same family does, so the input is left without a view.

Let a host choose, when it builds the library, that a relaxed search only considers variations with a view for the asked culture. A host should also be able to list a family's variations and views for a culture, by family name or infos. Hosts that do not opt in must see no difference.

The relaxed branch of GetInputVisualViewInfos makes two decisions in sequence. First it settles on a variation from the list that ListAvailableInputVisualVariationsForFamily gives for the family. Then it hands that single variation to a strict search with the culture. The list is built from the family alone, so the culture plays no part in the first decision.

That order is the cause of the gap. A variation can be present in the family and still have no view that accepts the culture. Once it is chosen, nothing goes back to try another one: the last line of the branch returns whatever the strict search gives, and the comment above it already admits that null is possible. For a search meant to be relaxed, that is a strange place to give up.

Take a family with two views: one of variation A that accepts only French, and one of variation B that accepts English. A caller asks for A in English with bStrictSearch false. Today the list is [A, B], the asked variation is found in it, the strict search runs for A in English, and the result is null. With the culture taken into account up front, the list is [B], A is not in it, and the search can go on to B and return its English view.

Now take the same family and ask for A in French. Today the list is [A, B] and A's French view comes back. With the filter the list is [A], A is still found, and the same view comes back. The new behaviour therefore only matters where the chosen variation has nothing for the culture, which is exactly the case I want to change.

I do not want to make this the default. A caller that receives null today may well rely on it, for instance to show something of its own, and giving it a view of another variation is a visible change of result. So it has to be something the host asks for. The three hosts I know of build the library with only the services locator, and the constructor they use keeps that form and passes false, so they keep the present choice.

A constructor argument seems the right home for the option. The hosts register the library under IIFWInputVisualViewsLibrary, so the code that performs searches probably only holds the interface; an extra argument on the search method would force a change to that interface and to every implementation of it. Deciding when the library is built lets one line in a host affect all its relaxed searches. I keep the value in a readonly field, since a search policy that shifts halfway through a session would be hard to follow.

Another route would be to leave the choice alone and retry after a null: run the strict search for the asked variation, then for the default one, then for each of the rest. That works, but it needs a second preference order beside the existing one, and the two could drift apart. Filtering the list first is simpler. The existing steps, meaning asked, then default, then first of the list, stay as they are and merely work on fewer candidates.

The filter itself is useful outside the search. A host that offers a choice of variations for a culture has the same question to answer, and so does one that wants the views themselves. I therefore make both listings public overloads of the existing per-family methods with a culture as second argument. Each comes in a form that takes a family name and one that takes the infos, and the name form returns null for an unknown family. They live on the class; putting them on the interface would be a separate step, because other implementations would have to follow.

The views listing starts from the views of the family and keeps those whose CanHandleCulture returns true. The level it reports is ignored on purpose, because ranking belongs to the strict search that follows. The variations listing then takes the family's variations and keeps each one whose Type is the Variation of at least one view that passed. Building on the existing listing keeps its order and its single entry per variation, so I need no second loop for removing duplicates. It also hands on the same infos objects that the existing listing obtains, so the Contains test in the search works on the same footing as before.

The empty list needs some care. Until now it meant only one thing, that the family has no views, and the warning says there is no variation for the family. With the option on, the list can also be empty because no view accepts the culture, and the old text would then mislead whoever reads the log. So I look at the unfiltered views of the family: if there are some and the option is on, the warning speaks of the asked culture; otherwise the present message is written unchanged. Both cases still return null.

That does mean a host that opts in gets a warning for a family that has views but none for the culture, where a host without the option gets a silent null. I think that is right. After every variation has been considered, a missing view is a real hole in what the plug-ins supply, and not the accident of which variation was tried.

The cost is small. With the option on, each view of the family is asked about the culture once for the filter, and the views of the chosen variation are asked again by the strict search. As long as CanHandleCulture answers the same both times, the second step must find something, because a variation only survives the filter if one of its views accepts the culture. The comment on the final call should say so, since null is then only left for the case without the filter. The comment on the asked variation also needs a word about the culture.

Strict searches are meant to stay out of this altogether. A caller that passes bStrictSearch as true names exactly the variation it wants, and swapping it for another would defeat the request. The option is read only in the relaxed branch, and I say in the remarks of the method that it concerns relaxed searches, so that nobody expects more from it.

A test should build a plug-in with the two views from my example and pin down both modes: A in English gives null when only the services locator is passed, and B's view when the option is true. It should check that A in French gives A's view in both modes, that a default variation accepting the culture is preferred to another one listed before it, and that a strict search for A in English stays null with the option on. For the listings, it should check that English gives only B and its view, that a culture nobody accepts gives empty lists, and that an unknown family name gives null.

@@ -40,13 +40,32 @@
         /// </summary>
         protected List<IFWInputVisualVariationInfos> m_lstInputVisualVariationInfos = new List<IFWInputVisualVariationInfos>();
 
+        /// <summary>
+        /// True if relaxed searches only consider the variations having a view for the asked culture
+        /// </summary>
+        protected readonly bool m_bMatchCultureAcrossVariations;
+
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="refServicesLocator">Reference to all underlying services</param>
-        public IFWInputVisualViewsLibrary(IIFWServicesLocator refServicesLocator) : base(refServicesLocator)
-        {
+        public IFWInputVisualViewsLibrary(IIFWServicesLocator refServicesLocator) : this(refServicesLocator, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="refServicesLocator">Reference to all underlying services</param>
+        /// <param name="bMatchCultureAcrossVariations">
+        /// True to make relaxed searches ignore the variations without any view for the asked culture,
+        /// false to choose the variation whatever the culture
+        /// </param>
+        public IFWInputVisualViewsLibrary(IIFWServicesLocator refServicesLocator, bool bMatchCultureAcrossVariations) : base(refServicesLocator)
+        {
+            m_bMatchCultureAcrossVariations = bMatchCultureAcrossVariations;
+
             // Families, variations and views are gathered once here; later plug-in changes need
             // UpdateAvailableInputVisualViewsList to run again.
             UpdateAvailableInputVisualViewsList();
@@ -132,6 +151,43 @@
         }
 
         /// <summary>
+        /// Provides the input visual variations of given input visual family having a view for given culture
+        /// </summary>
+        /// <param name="strFamily">Input visual family</param>
+        /// <param name="refCultureInfos">Culture needed</param>
+        /// <returns>List of matching input visual variations, null if the family is unknown</returns>
+        public List<IFWInputVisualVariationInfos> ListAvailableInputVisualVariationsForFamily(string strFamily, IFWInputVisualCultureInfos refCultureInfos)
+        {
+            IFWInputVisualFamilyInfos refFamilyInfos;
+
+
+            refFamilyInfos = GetInputVisualFamilyInfos(strFamily);
+            if (refFamilyInfos != null)
+            {
+                return ListAvailableInputVisualVariationsForFamily(refFamilyInfos, refCultureInfos);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Provides the input visual variations of given input visual family having a view for given culture
+        /// </summary>
+        /// <param name="refFamilyInfos">Input visual family</param>
+        /// <param name="refCultureInfos">Culture needed</param>
+        /// <returns>List of matching input visual variations</returns>
+        public List<IFWInputVisualVariationInfos> ListAvailableInputVisualVariationsForFamily(IFWInputVisualFamilyInfos refFamilyInfos, IFWInputVisualCultureInfos refCultureInfos)
+        {
+            List<IFWInputVisualViewInfos> lstViews;
+
+
+            lstViews = ListAvailableInputVisualViewsForFamily(refFamilyInfos, refCultureInfos);
+
+            // Same order as the list of all variations of the family.
+            return ListAvailableInputVisualVariationsForFamily(refFamilyInfos).Where(item => lstViews.Any(view => view.Variation == item.Type)).ToList();
+        }
+
+        /// <summary>
         /// Provides all available input visual views
         /// </summary>
         /// <returns>List of all available input visual views</returns>
@@ -176,6 +232,51 @@
             // Families are compared by Type; a view whose Family is a subtype of the asked type
             // does not match.
             return m_lstInputVisualViewInfos.Where(item => item.Family == typInputVisualFamily).ToList();
+        }
+
+        /// <summary>
+        /// Provides the input visual views of given input visual family that can handle given culture
+        /// </summary>
+        /// <param name="strFamily">Input visual family</param>
+        /// <param name="refCultureInfos">Culture needed</param>
+        /// <returns>List of matching input visual views, null if the family is unknown</returns>
+        public List<IFWInputVisualViewInfos> ListAvailableInputVisualViewsForFamily(string strFamily, IFWInputVisualCultureInfos refCultureInfos)
+        {
+            IFWInputVisualFamilyInfos refFamilyInfos;
+
+
+            refFamilyInfos = GetInputVisualFamilyInfos(strFamily);
+            if (refFamilyInfos != null)
+            {
+                return ListAvailableInputVisualViewsForFamily(refFamilyInfos, refCultureInfos);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Provides the input visual views of given input visual family that can handle given culture
+        /// </summary>
+        /// <param name="refFamilyInfos">Input visual family</param>
+        /// <param name="refCultureInfos">Culture needed</param>
+        /// <returns>List of matching input visual views</returns>
+        public List<IFWInputVisualViewInfos> ListAvailableInputVisualViewsForFamily(IFWInputVisualFamilyInfos refFamilyInfos, IFWInputVisualCultureInfos refCultureInfos)
+        {
+            List<IFWInputVisualViewInfos> lstViews;
+
+
+            lstViews = new List<IFWInputVisualViewInfos>();
+            foreach (var view in ListAvailableInputVisualViewsForFamily(refFamilyInfos))
+            {
+                IFWInputCultureMatching level;
+                // How closely the view matches is of no interest here.
+                if (view.CanHandleCulture(refCultureInfos, out level))
+                {
+                    lstViews.Add(view);
+                }
+            }
+
+            return lstViews;
         }
 
         /// <summary>
@@ -287,6 +388,10 @@
         /// <param name="refCultureInfos">Culture needed</param>
         /// <param name="bStrictSearch">Strict search (don't handle default input visual variations)</param>
         /// <returns>Informations about corresponding input visual view.</returns>
+        /// <remarks>
+        /// A relaxed search chooses the variation before looking at the culture, unless the library was
+        /// built to only consider the variations having a view for the asked culture.
+        /// </remarks>
         public IFWInputVisualViewInfos GetInputVisualViewInfos(IFWInputVisualFamilyInfos refFamilyInfos, IFWInputVisualVariationInfos refVariationInfos, IFWInputVisualCultureInfos refCultureInfos, bool bStrictSearch)
         {
             IEnumerable<IFWInputVisualViewInfos> refExtendedVisualView;
@@ -344,9 +449,19 @@
                 refVariationToUse = null;
 
                 //Look for asked variation
-                lstVariations = ListAvailableInputVisualVariationsForFamily(refFamilyInfos);
-                // The asked variation is used only if some view of the family has it; Contains
-                // relies on equality of the infos objects.
+                if (m_bMatchCultureAcrossVariations)
+                {
+                    // Variations without any view for the culture are left out, so they cannot be
+                    // chosen below.
+                    lstVariations = ListAvailableInputVisualVariationsForFamily(refFamilyInfos, refCultureInfos);
+                }
+                else
+                {
+                    lstVariations = ListAvailableInputVisualVariationsForFamily(refFamilyInfos);
+                }
+                // The asked variation is used only if some view of the family has it (and handles
+                // the culture, when the list is limited to it); Contains relies on equality of the
+                // infos objects.
                 if (refVariationInfos != null &&
                     lstVariations.Contains(refVariationInfos))
                 {
@@ -376,16 +491,26 @@
                     }
                     else
                     {
-                        // A family without any views cannot produce a match; this is logged as a
-                        // warning and null is returned.
-                        IFWLoggerHelper.WriteWarningEntry(ServicesLocator, "IFWInputVisualsLibrary.IFWInputVisualViewInfos : No variation for input control family '" + refFamilyInfos.Name + "' !");
+                        // Without any variation there is no match; this is logged as a warning and
+                        // null is returned. The message tells a family without any views from one
+                        // whose views cannot handle the culture.
+                        if (m_bMatchCultureAcrossVariations &&
+                            ListAvailableInputVisualViewsForFamily(refFamilyInfos).Count > 0)
+                        {
+                            IFWLoggerHelper.WriteWarningEntry(ServicesLocator, "IFWInputVisualsLibrary.IFWInputVisualViewInfos : No variation for asked culture in input control family '" + refFamilyInfos.Name + "' !");
+                        }
+                        else
+                        {
+                            IFWLoggerHelper.WriteWarningEntry(ServicesLocator, "IFWInputVisualsLibrary.IFWInputVisualViewInfos : No variation for input control family '" + refFamilyInfos.Name + "' !");
+                        }
 
                         return null;
                     }
                 }
 
                 // The chosen variation is resolved with a strict search, so the culture rules
-                // above apply and null is still possible.
+                // above apply. Null is still possible, unless the variations were limited to those
+                // having a view for the culture.
                 return GetInputVisualViewInfos(refFamilyInfos, refVariationToUse, refCultureInfos, true);
             }
 
